The mercenary upgrade page fails badly when something it depends on is missing. If a child page control, the lock object, the selected employee or the team page cannot be found, the page stops on a bare null reference that does not say what was missing, and the remaining work is lost. We want each case to log an error naming the missing piece, with the employee id where one is involved, and the rest of the page to carry on. With no employee, neither upgrade child page should be showing. Behaviour when everything is present must not change.

The load path is a chain in which every link is assumed to exist. OnLoad fetches the two child controls with GetComponentInChildren and calls OnLoad on each straight away. It then finds the lock object by a long path under the parent, and dereferences that result too. The existing comment admits that Find returns null for a missing path and concludes that the hierarchy simply has to exist. When it does not, the developer gets a NullReferenceException that names neither the path nor the control.

The cost is larger than a poor message, because InitTrigger and base.OnLoad come last. If the lock object has been renamed in the scene, both child controls have already loaded, yet the base load never happens. A cosmetic lock that has moved therefore takes the whole page down. The same holds for a missing star control, which also prevents the lock registration that has nothing to do with it.

The child lookup has a trap of its own. GetComponentInChildren without arguments skips inactive objects, so a child page saved as inactive in the scene counts as missing even though it is plainly there in the hierarchy. I want the message to say that no active control was found, since that wording points at the likely cause. I considered making the lookup include inactive children, but that changes which objects get loaded and is a separate decision from reporting the failure.

For the lock I put the whole registration under one condition: the Data field, AddLockObject and the system model. The model is tied to the lock object by the key Button_MercenaryUpgrade, so registering the model alone would leave a key pointing at nothing, and InitTrigger would probably trip over it. InitTrigger itself stays outside the condition, as it most likely serves other registered models as well. The path moves into a local constant so that the lookup and the message cannot drift apart.

UpdateData has the same weakness with the employee. It takes CurrentCompare_EmployeeId, asks PlayerEmployeeBll for the model and hands the result directly to CheckEmployeeLevelIsRightToUpgradeStarLevel. An id with no matching employee probably yields null, though what that lookup returns for an unknown id still has to be checked. The guard belongs right after the lookup, ahead of all the checks. Merely returning there would be wrong: the child page from an earlier employee could still be active, and the player would see someone else's upgrade data. So both child pages are switched off before returning.

Take id 42 with no employee behind it. Under the present lines the null model goes into the first check, and the failure surfaces there or at a later read, with no mention of 42. Under the new lines the log reads "MercenaryNewUpgradePageControl: no employee with id 42, neither upgrade page is shown.", both child pages are inactive and UpdateData returns normally. For an id that does resolve, the guard is passed over and the checks run as before.

Letting OnLoad continue without a child control has a consequence further on, because UpdateData calls InitData on whichever control it picks. Without a guard there I would only be moving the null reference from load to activation. Each branch therefore tests its own control and otherwise logs which page is affected and for which employee. The child object is still switched on, so the choice of page is unaffected; it just appears without fresh data, and the message says so. If the star control is absent and employee 7 needs the level-up page, everything works, and the only trace is the error from load time.

On closing, the team page control is fetched under the name Team_Page and told to InitData. If that lookup gives null, the present code throws at the very end of the close. I log that the team page keeps its old mercenary data, which is exactly what a player would notice, and return.

I use Debug.LogError with this as the context object rather than throwing a more descriptive exception. An exception would improve the text but still cut off the base load and the healthy child page. Both child controls also call UpdateData on this page, so it has to stay a public method returning nothing, and they gain from it no longer throwing over a missing employee. The header comment promises that one child page is always shown, so it needs a sentence on the missing cases.

A test should pin down four things. With the lock path absent, base.OnLoad still runs and one error containing the path is logged. With one child control absent, the other still receives OnLoad. With an unknown employee, both child pages end inactive even if one was active before, and the error contains the id. With everything present, no error appears, and the lock object and the system model 10032 are registered as they are today.

@@ -4,6 +4,10 @@
  * controls, registers the page's lock object with SystemControl, and then runs the base load. Each
  * activation calls UpdateData, which shows one child page and initializes only that one. Closing
  * the page makes the team page reload its data.
+ *
+ * When a child control, the lock object, the employee or the team page cannot be found, the step
+ * that needs it is skipped and an error naming it is logged, so the rest of the page keeps
+ * working. Without an employee neither child page is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +31,31 @@
         // controls must sit directly under this object.
         mercenaryUpgradeLevelPageControl = transform.GetComponentInChildren<NewMercenaryUpgradeLevelPageControl>();
         mercenaryUpgradeStarPageControl = transform.GetComponentInChildren<NewMercenaryUpgradeStarPageControl>();
-        mercenaryUpgradeLevelPageControl.OnLoad();
-        mercenaryUpgradeStarPageControl.OnLoad();
+        // A child control that is not found is reported and left out, so the other one still loads.
+        if (mercenaryUpgradeLevelPageControl != null)
+            mercenaryUpgradeLevelPageControl.OnLoad();
+        else
+            Debug.LogError("MercenaryNewUpgradePageControl: no active NewMercenaryUpgradeLevelPageControl found under '" + gameObject.name + "', the level-up page is not loaded.", this);
+        if (mercenaryUpgradeStarPageControl != null)
+            mercenaryUpgradeStarPageControl.OnLoad();
+        else
+            Debug.LogError("MercenaryNewUpgradePageControl: no active NewMercenaryUpgradeStarPageControl found under '" + gameObject.name + "', the star-up page is not loaded.", this);
 
-        // Transform.Find returns null when the path is missing under the parent, and the next line
-        // dereferences the result, so this hierarchy must exist.
-        Transform mercenaryLockable = transform.parent.Find("MercenaryUpgradePage/MainPanel/You/Shengjijiemian/FullGradeDeActive/lock");
-        SystemControl.Instance.Data.Button_MercenaryUpgrade = mercenaryLockable.gameObject;
-        SystemControl.Instance.AddLockObject("Button_MercenaryUpgrade", SystemControl.Instance.Data.Button_MercenaryUpgrade);
-        // The key string links this model to the lock object registered on the line above.
-        SystemControl.Instance.AddSystemModel(new SystemControl.SystemModel(10032, 1, 1, "Button_MercenaryUpgrade", "佣兵升级", 1, "敬请期待"));
+        // Transform.Find returns null when the path is missing under the parent. Without the lock
+        // object there is nothing to link the system model to, so neither of them is registered.
+        const string lockPath = "MercenaryUpgradePage/MainPanel/You/Shengjijiemian/FullGradeDeActive/lock";
+        Transform mercenaryLockable = transform.parent.Find(lockPath);
+        if (mercenaryLockable != null)
+        {
+            SystemControl.Instance.Data.Button_MercenaryUpgrade = mercenaryLockable.gameObject;
+            SystemControl.Instance.AddLockObject("Button_MercenaryUpgrade", SystemControl.Instance.Data.Button_MercenaryUpgrade);
+            // The key string links this model to the lock object registered on the line above.
+            SystemControl.Instance.AddSystemModel(new SystemControl.SystemModel(10032, 1, 1, "Button_MercenaryUpgrade", "佣兵升级", 1, "敬请期待"));
+        }
+        else
+        {
+            Debug.LogError("MercenaryNewUpgradePageControl: lock object '" + lockPath + "' not found under '" + transform.parent.name + "', Button_MercenaryUpgrade is not registered.", this);
+        }
         SystemControl.Instance.InitTrigger();
         base.OnLoad();
     }
@@ -59,6 +78,11 @@
         // After the page closes, the team page re-reads its data so it can show the upgraded
         // mercenary.
         TeamPageControl _teamPageControl = AllPageManager.Instance.GetPageControl<TeamPageControl>("Team_Page");
+        if (_teamPageControl == null)
+        {
+            Debug.LogError("MercenaryNewUpgradePageControl: page control 'Team_Page' not found, the team page keeps its old mercenary data.", this);
+            return;
+        }
         _teamPageControl.InitData();
     }
 
@@ -74,6 +98,15 @@
         //更新佣兵基础数据
         employeeid = UICommonPageData.Instance.CurrentCompare_EmployeeId;
         MelvaLio.Model.PlayerEmployeeModel _playerEmployeeInfo = MelvaLio.Bll.PlayerEmployeeBll.GetPlayerEmployeeInfo(employeeid);
+        if (_playerEmployeeInfo == null)
+        {
+            // Everything below works on the employee. Hide both child pages so that the data of a
+            // previously shown employee does not stay on screen.
+            Debug.LogError("MercenaryNewUpgradePageControl: no employee with id " + employeeid + ", neither upgrade page is shown.", this);
+            mercenaryUpgradeLevelPage.SetActive(false);
+            mercenaryUpgradeStarPage.SetActive(false);
+            return;
+        }
         //判断是否已经达到下一阶段
         bool _isCanUseStar = MelvaLio.Bll.PlayerEmployeeBll.CheckEmployeeLevelIsRightToUpgradeStarLevel(_playerEmployeeInfo).IsSuccess;
         //佣兵是否可升级
@@ -90,13 +123,19 @@
             // page.
             mercenaryUpgradeLevelPage.SetActive(true);
             mercenaryUpgradeStarPage.SetActive(false);
-            mercenaryUpgradeLevelPageControl.InitData();
+            if (mercenaryUpgradeLevelPageControl != null)
+                mercenaryUpgradeLevelPageControl.InitData();
+            else
+                Debug.LogError("MercenaryNewUpgradePageControl: the level-up page for employee " + employeeid + " is shown without fresh data, its control is not loaded.", this);
         }
         else
         {
             mercenaryUpgradeStarPage.SetActive(true);
             mercenaryUpgradeLevelPage.SetActive(false);
-            mercenaryUpgradeStarPageControl.InitData();
+            if (mercenaryUpgradeStarPageControl != null)
+                mercenaryUpgradeStarPageControl.InitData();
+            else
+                Debug.LogError("MercenaryNewUpgradePageControl: the star-up page for employee " + employeeid + " is shown without fresh data, its control is not loaded.", this);
         }
     }
 
